A project can hold two servers that deploy to the same directory on the same machine. AddServer only validates the entry on its own, so a second entry with the same host and deploy root is accepted. The root can even be written differently, for example with backslashes, a trailing slash or other casing on a Windows drive path. Deployments to those two entries would then overwrite each other.

Adding or replacing a server should be refused when another server in the project already targets the same host and deploy root. The error should name the clashing host and root, and the project must be left unchanged.

Today AddServer assigns an id when the entry has none and then calls ValidateServer. ValidateServer normalizes DeployRoot by trimming it, turning backslashes into slashes and dropping trailing slashes, then checks it against DeployRootRegex. It also requires a host for SSH servers and settles AppSettingsName. After that AddServer removes any server with the same id and appends the entry. At no point is the entry compared with the other servers already in project.Servers, so two servers with the same Host and DeployRoot live side by side without complaint.

Components already get this kind of check. AddComponent builds the list the project would have after the change: the existing components minus the one being replaced, plus the new one. It passes that list to ValidateComponents, which groups by name and by service name and throws before the list changes. Servers have no counterpart to this, and that gap is the cause.

I want servers to follow the same pattern so the two paths read alike. I will add a public virtual ValidateServers that takes the would-be server list and rejects it when two entries share a deploy target. AddServer builds that list with the same Where/Append/ToList shape AddComponent uses, so replacing a server by its own id never collides with itself. The check runs after ValidateServer, so the incoming entry is already normalized, and before RemoveAll and Add. A rejected server therefore leaves the project as it was, which is what the file header promises.

What counts as "the same target" needs care. The deploy root of the incoming entry has just been normalized by ValidateServer, but the comparison should not depend on the stored entries having gone through that code. So I pull the normalization expression out into a private static NormalizeDeployRoot. ValidateServer calls it where it used to inline the expression, so its result is unchanged. The comparison key calls it too, without writing anything back to the stored entries.

Casing is the subtle part. The regex accepts both drive-letter roots like "D:/apps" and POSIX roots like "/opt/app". Windows paths are case-insensitive, so "D:/Apps/Shop" and "d:/apps/shop" are the same directory and must collide. POSIX paths are case-sensitive, so "/opt/shop" and "/opt/Shop" are different directories and must both be allowed. The key therefore lower-cases the root only when its second character is ':'. Root strings that pass the regex either start with '/' or with a drive letter and ':/', so that test separates the two forms cleanly. Host names are compared trimmed and lower-cased, because DNS names ignore case and Host itself is not trimmed on the entry.

I considered adding Channel to the key, but the same directory on the same machine is the same target however it is reached. Leaving Channel out gives the stricter and more useful rule. One case this does not catch is a server with a blank host next to an SSH entry pointing at the same machine by name. Host strings cannot prove that those are the same machine, so I accept that gap rather than guess.

For the error I add ServerDeployTargetDuplicatedException with code "Deploy:Server:0004", next in sequence after the existing server codes. It carries Host and DeployRoot as data, like the sibling exceptions carry their offending value. I considered reusing the generic BusinessException the way ValidateComponents does with "Deploy:Package:0006". A typed exception fits the other server errors better and lets callers catch it specifically. The localization resource probably needs a text for the new code, and that still has to be checked outside this file.

When a group has more than one entry, the exception reports the last one. AddServer appends the incoming server to the end of the list, so the reported values come from what the caller just submitted: the trimmed host and the normalized root. The stored sibling could carry different casing.

Example one: the project holds a server with Host "10.0.0.5" and DeployRoot "D:/apps/shop". A new server arrives with Host " 10.0.0.5 " and DeployRoot "d:\Apps\Shop\". Today ValidateServer turns the root into "d:/Apps/Shop", the regex passes, and the project ends up with two servers targeting the same folder. With the new check, both keys become "10.0.0.5|d:/apps/shop". AddServer throws ServerDeployTargetDuplicatedException with Host "10.0.0.5" and DeployRoot "d:/Apps/Shop", and project.Servers still holds only the original entry.

Example two: the same host holds "/opt/shop", and a new server targets "/opt/Shop". The keys are "10.0.0.5|/opt/shop" and "10.0.0.5|/opt/Shop". They differ, so the server is added, exactly as today.

Re-saving an existing server with its own id and unchanged values still works. The Where filter drops the stored copy before the check, so the entry is compared only with its siblings. Editing server A so that it points at server B's root is rejected, which is the intent.

The thrown exception is the one new behaviour callers can notice. ProjectAppService calls AddServer and simply lets business exceptions pass through, so no caller code has to change. ValidateServer keeps its signature and its results.

Tests should pin down several cases. A duplicate drive-letter root that differs only by slash style, trailing slash and casing is rejected. POSIX roots that differ only by case are accepted. Hosts that differ only by whitespace or case collide. Replacing a server by its own id passes. A rejected server leaves project.Servers unchanged in count and order. The exception carries the trimmed host and the normalized root.

The file header and the AddServer comments also need updating to mention the new rule, so that they stay accurate.

@@ -5,7 +5,8 @@
  * a project. It also adds or replaces components and servers in a project's lists after validating
  * them. Validation runs before a list changes, so a rejected component or server leaves the
  * project as it was. ValidateServer also rewrites DeployRoot and AppSettingsName to their
- * normalized forms on the entry it checks.
+ * normalized forms on the entry it checks. AddServer additionally rejects a server whose deploy
+ * root on the same host is already used by another server of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
     }
 }
 
+public class ServerDeployTargetDuplicatedException : BusinessException
+{
+    public ServerDeployTargetDuplicatedException(string host, string deployRoot)
+        : base("Deploy:Server:0004")
+    {
+        WithData("Host", host);
+        WithData("DeployRoot", deployRoot);
+    }
+}
+
 public class ProjectInvalidCodeException : BusinessException
 {
     public ProjectInvalidCodeException(string code)
@@ -176,7 +187,7 @@
         return component;
     }
 
-    /// <summary>添加服务器。</summary>
+    /// <summary>添加服务器（同一主机上的部署根不得重复）。</summary>
     public virtual ServerEntry AddServer(Project project, ServerEntry server)
     {
         if (server.Id == Guid.Empty)
@@ -184,8 +195,13 @@
             server.Id = _guidGenerator.Create();
         }
         // Validation runs before the list changes and may rewrite DeployRoot and AppSettingsName
-        // on the passed entry.
+        // on the passed entry. The entry is then checked against the project's other servers, so
+        // a rejected server leaves the list untouched.
         ValidateServer(server);
+        ValidateServers(project.Servers
+            .Where(s => s.Id != server.Id)
+            .Append(server)
+            .ToList());
         project.Servers.RemoveAll(s => s.Id == server.Id);
         project.Servers.Add(server);
         return server;
@@ -197,7 +213,7 @@
         // Backslashes become slashes and trailing slashes are dropped, so 'D:\apps\shop\' becomes
         // 'D:/apps/shop'. A bare '/' trims to an empty string and 'C:/' to 'C:', so both then fail
         // the regex.
-        server.DeployRoot = (server.DeployRoot ?? string.Empty).Trim().Replace('\\', '/').TrimEnd('/');
+        server.DeployRoot = NormalizeDeployRoot(server.DeployRoot);
         if (!DeployRootRegex.IsMatch(server.DeployRoot))
         {
             throw new ServerDeployRootInvalidException(server.DeployRoot);
@@ -235,4 +251,40 @@
                 .WithData("Component", dupService?.Key ?? dupName!.Key);
         }
     }
-}
+
+    /// <summary>校验项目下服务器集合：同一主机上的部署根重复拒绝保存。</summary>
+    public virtual void ValidateServers(IReadOnlyCollection<ServerEntry> servers)
+    {
+        // Two servers clash when their trimmed hosts match ignoring case and their normalized deploy
+        // roots match; drive-letter roots ignore case, POSIX roots do not.
+        var duplicate = servers
+            .GroupBy(DeployTargetKey, StringComparer.Ordinal)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null)
+        {
+            // The last entry is the one AddServer appends, so the error shows what was submitted.
+            var offending = duplicate.Last();
+            throw new ServerDeployTargetDuplicatedException(
+                (offending.Host ?? string.Empty).Trim(),
+                NormalizeDeployRoot(offending.DeployRoot));
+        }
+    }
+
+    /// <summary>规范化部署根：反斜杠转正斜杠，去掉首尾空白与结尾斜杠。</summary>
+    private static string NormalizeDeployRoot(string? deployRoot)
+    {
+        return (deployRoot ?? string.Empty).Trim().Replace('\\', '/').TrimEnd('/');
+    }
+
+    private static string DeployTargetKey(ServerEntry server)
+    {
+        var root = NormalizeDeployRoot(server.DeployRoot);
+        if (root.Length >= 2 && root[1] == ':')
+        {
+            // Windows drive paths are case-insensitive.
+            root = root.ToLowerInvariant();
+        }
+        var host = (server.Host ?? string.Empty).Trim().ToLowerInvariant();
+        return $"{host}|{root}";
+    }
+}
